The settings an administrator maintains by hand (client download URL, backup folder, update e-mail, application server admin e-mail, logon only in the local network, e-mail on logon) can only be set one call at a time. Moving an application server to another machine therefore means retyping all six, and a forgotten one goes unnoticed. We want to write them out as readable text and read that text back in on another server. A setting that was never stored must stay unset on the target, and faulty input must be rejected before anything is changed. The existing setters keep behaving as they do.

Each of the six setters is a one-line call to Registry.SetValue with a literal key: ClientDownloadUrl, BackupFolder, UpdateEmail, EmailOfApplicationServerAdmin, LogonOnlyInLocalNetwork and SendEmailOnLogon. Each one works alone. What is missing is any notion that these six belong together. Nothing in these places can say which settings make up the hand-maintained part of a server, so whoever moves a server has to know the list by heart and make six separate calls.

The need is a pair of operations, one that writes the stored values to text and one that reads them back. I put them in this class because it already owns the key names and the registry. An outside helper would have to repeat the six strings, and a typo in one of them would produce a setting that is written under a name nobody reads.

That is also why the keys become private constants. The new operations need the same names the setters use, and keeping literals in both would let them drift apart. The string values stay exactly as they are, because stored data depends on them. So SetUpdateEmailAddress still writes to UpdateEmail, even though its method name differs from the key, and the constant follows the key and not the method.

Two arrays list the transferable keys, one for text values and one for flags. The split reflects the setters: four take strings and two take booleans. I keep the types apart because I don't know how the registry stores a boolean, and writing "True" as text under a key that is later read as a boolean may not work with every implementation. On import the flags therefore go back through SetValue with a real bool, just as SetSendEmailOnLogon does.

The awkward part is a setting that was never stored. Registry.GetValue takes a default, so a plain read can't tell a missing value from one that happens to equal the default. If I exported the default, the target server would end up with an explicit value where it had none, and whatever default its readers use would stop applying. I'd rather leave such a setting out of the text altogether.

To detect it I read each key twice with two different defaults. If both reads agree, the value comes from the store; if they differ, only the defaults are coming back. For text the defaults are the empty string and "-", for flags true and false. A stored "-" still agrees with itself in both reads, so it is exported correctly. This relies on GetValue not saving the default it is given, which still has to be checked against the registry implementation, since a read that writes would defeat the second read.

Take a server where BackupFolder holds D:\Backup, SendEmailOnLogon was set to false and the other four were never stored. Today the only way to carry this over is to call SetBackupFolder and SetSendEmailOnLogon on the new machine. With the change, the export gives two lines, BackupFolder=D:\Backup and SendEmailOnLogon=False, and importing them makes the same two SetValue calls. The other four keys are not touched on the target.

The backup folder has a special case of its own: SetBackupFolder stores "!" when it is given null. The export takes the raw stored text, so this becomes BackupFolder=! and the import writes "!" straight back. Going through SetBackupFolder would give the same result here, but writing to the registry by key lets one loop handle all the text settings and keeps the stored form intact without translating it in either direction.

I choose plain key=value lines over something like XML because the administrator may well want to adjust the backup folder before importing, and a text editor is enough for that. Only the first equals sign separates key from value, so a folder such as D:\a=b survives the round trip: the key is BackupFolder and the value is everything after the first sign. I don't trim values, because a leading or trailing space might be deliberate.

One kind of value doesn't fit the format, namely text containing a line break. Written out as is, it would spill into a second line that the import can't interpret, or worse, one that looks like another setting. None of the four text settings should sensibly contain one, so I refuse it with an InvalidOperationException naming the key. The lines are collected first and only then written, so a refused export leaves the writer empty and not holding half a file.

Import has the mirrored concern. If it wrote each line as it was read, a mistake in the last line would leave a server with a mixture of old and new settings. It therefore parses the whole input into two dictionaries and touches the registry only after the last line has been accepted. An unknown key, a line without an equals sign or a flag that is neither true nor false raises a FormatException quoting the line. For instance, BackupFolder=D:\Backup followed by SendEmailOnLogon=maybe throws and leaves BackupFolder as it was. A failure inside SetValue itself could still interrupt the writing, and I don't try to roll that back.

Blank lines are skipped, since they creep in easily when a file is edited. If a key appears twice, the later line wins, which is the same outcome as calling the setter twice. Key names are compared exactly, while bool.TryParse accepts any casing of true and false, so a hand-typed sendemailonlogon is rejected but a value of false in lower case is fine. A key absent from the input leaves the target's value alone; import never clears anything.

Some nearby settings stay out on purpose. SetProxySettings takes a customer token, so proxy data is not one flat value per server and doesn't fit a list of single keys. CustomModuleConfigUrl is only read here, with no setter beside it, so I don't treat it as something an administrator maintains through this class. Both operations are new public methods and the six setters keep their signatures, so existing callers don't need to change. The only other requirement is System.Collections.Generic for the list and the dictionaries.

Tests can use a small in-memory IRegistry. They should pin that export followed by import into an empty registry reproduces every stored value, including "!" and a folder with an equals sign, and that a setting never stored appears neither in the text nor in the target. A flag stored as false must be exported, because that is the case a naive read with a default would confuse with a missing one. Bad input should throw and leave the registry untouched, and a text value with a line break should throw with nothing written. A last check should confirm that each setter still writes under its present key.

@@ -12,6 +12,7 @@
 	using PrilaVia.Utils.Mapping;
 	using PrilaVia.Utils.Registry;
 	using System;
+	using System.Collections.Generic;
 	using System.Configuration;
 	using System.Globalization;
 	using System.IO;
@@ -28,6 +29,24 @@
 	{
 		public const string ORIGIN = "Application Server";
 
+		private const string CLIENT_DOWNLOAD_URL_KEY = "ClientDownloadUrl";
+		private const string BACKUP_FOLDER_KEY = "BackupFolder";
+		private const string UPDATE_EMAIL_KEY = "UpdateEmail";
+		private const string ADMIN_EMAIL_KEY = "EmailOfApplicationServerAdmin";
+		private const string LOCAL_LOGON_ONLY_KEY = "LogonOnlyInLocalNetwork";
+		private const string EMAIL_ON_LOGON_KEY = "SendEmailOnLogon";
+
+		// The settings covered by export and import, split by the type they are stored with.
+		private static readonly string[] TransferableTextKeys =
+		{
+			CLIENT_DOWNLOAD_URL_KEY,
+			BACKUP_FOLDER_KEY,
+			UPDATE_EMAIL_KEY,
+			ADMIN_EMAIL_KEY
+		};
+
+		private static readonly string[] TransferableFlagKeys = { LOCAL_LOGON_ONLY_KEY, EMAIL_ON_LOGON_KEY };
+
 
 		public static void Register()
 		{
@@ -60,7 +79,7 @@
 		public virtual string CustomModuleConfigUrl => Registry.GetValue("CustomModuleConfigUrl", string.Empty);
 
 
-		public void SetClientDownloadUrl(string downloadUrl) => Registry.SetValue("ClientDownloadUrl", downloadUrl);
+		public void SetClientDownloadUrl(string downloadUrl) => Registry.SetValue(CLIENT_DOWNLOAD_URL_KEY, downloadUrl);
 
 
 		public static string ServerConfigUrl => GetAppSettingsValue("ServerConfigUrl", string.Empty);
@@ -85,7 +104,7 @@
 		/// <summary>
 		/// A null folder is stored as "!" rather than as null.
 		/// </summary>
-		public void SetBackupFolder(string backupFolder) => Registry.SetValue("BackupFolder", backupFolder ?? "!");
+		public void SetBackupFolder(string backupFolder) => Registry.SetValue(BACKUP_FOLDER_KEY, backupFolder ?? "!");
 
 
 		public override bool SetProxySettings(string customerToken, ProxySettings proxySettings)
@@ -103,7 +122,7 @@
 		}
 
 
-		public void SetUpdateEmailAddress(string updateEmailAddress) => Registry.SetValue("UpdateEmail", updateEmailAddress);
+		public void SetUpdateEmailAddress(string updateEmailAddress) => Registry.SetValue(UPDATE_EMAIL_KEY, updateEmailAddress);
 
 
 		private static string GetAppSettingsValue(string key, string defaultValue) => ConfigurationManager.AppSettings.Get(key) ?? defaultValue;
@@ -121,13 +140,114 @@
 		}
 
 
-		public void SetEmailOfApplicationServerAdmin(string emailOfApplicationServer) => Registry.SetValue("EmailOfApplicationServerAdmin", emailOfApplicationServer);
-
-
-		public void SetAllowLogonOnlyInLocalNetwork(bool allowLogonOnlyInLocalNetwork) => Registry.SetValue("LogonOnlyInLocalNetwork", allowLogonOnlyInLocalNetwork);
-
-
-		public void SetSendEmailOnLogon(bool sendEmailOnLogon) => Registry.SetValue("SendEmailOnLogon", sendEmailOnLogon);
+		public void SetEmailOfApplicationServerAdmin(string emailOfApplicationServer) => Registry.SetValue(ADMIN_EMAIL_KEY, emailOfApplicationServer);
+
+
+		public void SetAllowLogonOnlyInLocalNetwork(bool allowLogonOnlyInLocalNetwork) => Registry.SetValue(LOCAL_LOGON_ONLY_KEY, allowLogonOnlyInLocalNetwork);
+
+
+		public void SetSendEmailOnLogon(bool sendEmailOnLogon) => Registry.SetValue(EMAIL_ON_LOGON_KEY, sendEmailOnLogon);
+
+
+		/// <summary>
+		/// Writes the transferable settings as one "key=value" line each. Settings without a
+		/// stored value are left out.
+		/// </summary>
+		public void ExportAdministratorSettings(TextWriter writer)
+		{
+			// All lines are collected first, so a refused value leaves the writer untouched.
+			var lines = new List<string>();
+			foreach (var key in TransferableTextKeys)
+			{
+				if (TryGetStoredText(key, out string text))
+				{
+					if (text.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+					{
+						throw new InvalidOperationException($"The value of setting '{key}' contains a line break and cannot be exported.");
+					}
+
+					lines.Add(key + "=" + text);
+				}
+			}
+
+			foreach (var key in TransferableFlagKeys)
+			{
+				if (TryGetStoredFlag(key, out bool flag))
+				{
+					lines.Add(key + "=" + flag);
+				}
+			}
+
+			foreach (var line in lines)
+			{
+				writer.WriteLine(line);
+			}
+		}
+
+
+		/// <summary>
+		/// Reads lines written by ExportAdministratorSettings and stores their values. Settings
+		/// that do not occur in the input keep their current value.
+		/// </summary>
+		public void ImportAdministratorSettings(TextReader reader)
+		{
+			var texts = new Dictionary<string, string>();
+			var flags = new Dictionary<string, bool>();
+
+			string line;
+			while ((line = reader.ReadLine()) != null)
+			{
+				if (string.IsNullOrWhiteSpace(line))
+				{
+					continue;
+				}
+
+				// Only the first "=" separates, the value itself may contain more of them.
+				var separator = line.IndexOf('=');
+				var key = separator < 0 ? string.Empty : line.Substring(0, separator);
+				var value = line.Substring(separator + 1);
+
+				if (Array.IndexOf(TransferableTextKeys, key) >= 0)
+				{
+					texts[key] = value;
+				}
+				else if (Array.IndexOf(TransferableFlagKeys, key) >= 0 && bool.TryParse(value, out bool flag))
+				{
+					flags[key] = flag;
+				}
+				else
+				{
+					throw new FormatException($"The line '{line}' is not a known setting with a valid value.");
+				}
+			}
+
+			// Nothing is stored until the whole input has been accepted.
+			foreach (var entry in texts)
+			{
+				Registry.SetValue(entry.Key, entry.Value);
+			}
+
+			foreach (var entry in flags)
+			{
+				Registry.SetValue(entry.Key, entry.Value);
+			}
+		}
+
+
+		// A missing key yields the given default, so only a stored value is the same for two
+		// different defaults.
+		private bool TryGetStoredText(string key, out string value)
+		{
+			value = Registry.GetValue(key, string.Empty);
+			return value != null && value == Registry.GetValue(key, "-");
+		}
+
+
+		private bool TryGetStoredFlag(string key, out bool value)
+		{
+			value = Registry.GetValue(key, true);
+			return value == Registry.GetValue(key, false);
+		}
 
 
 		internal TpAuthentication CreateTechnicalUser(string customerToken)
